The result screen always cross-fades into the result BGM over a fixed 0.1 seconds, and there is no way to choose a slower fade for this section. Callers should be able to set the fade time when they create the section or later. Existing construction should keep the current 0.1-second fade.

On entry, `InitializeExecution` looks up the `BGMBtlResult` sound data. It then calls `bgm.ChangePlay(soundData, 0.1f)`, with the fade time written inline as a literal. The section is built with a parameterless constructor. Nothing on the instance can change that number, so the transition into the result track can only be tuned by editing the method. The controller creates this section with `new AppBattleSectionResult()`, and that call has to keep working and keep the same behaviour.

I'll move the fade time into an instance field that starts at a public default constant of 0.1f. The field gets a read/write property, and a second constructor takes the fade time directly. The existing empty constructor stays, so the controller's construction still gets 0.1f. I could add a parameter to `InitializeExecution` instead. That doesn't work: it is an override of the base section's method, and the controller drives it, so its signature can't carry the value. Keeping the value on the instance differs from how the rest of the section gets its state, which it reads from `AppBattleObject`.

A negative fade time has no sensible meaning for a cross-fade. The property setter clamps it to zero with `UnityEngine.Mathf.Max`. The file already refers to `UnityEngine` types by their full names, so no new using is needed. The new constructor assigns through the property, so both ways of setting the value go through the same clamp. Only the literal in the `ChangePlay` call changes. The sound lookup, the order of the HUD hiding and the exit checks in `Execution` stay as they are. A test should pin three things: a default-built section still fades in 0.1 seconds, a custom value reaches `ChangePlay`, and a negative value is stored as zero.

With `new AppBattleSectionResult()`, today and afterwards `ChangePlay` receives 0.1f. With `new AppBattleSectionResult(1.5f)` it receives 1.5f. With a value of -2f, either through the constructor or by setting the property, it receives 0f.

@@ -6,8 +6,25 @@
 /// </summary>
 public class AppBattleSectionResult : AppBattleSectionBase
 {
+	// Seconds used to cross-fade into the result BGM when the section starts.
+	public const float DefaultBgmFadeTime = 0.1f;
+
+	private float m_bgmFadeTime = DefaultBgmFadeTime;
+
 	public AppBattleSectionResult()
 	{
+	}
+
+	public AppBattleSectionResult(float bgmFadeTime)
+	{
+		this.BgmFadeTime = bgmFadeTime;
+	}
+
+	// Negative values are treated as an immediate switch.
+	public float BgmFadeTime
+	{
+		get { return this.m_bgmFadeTime; }
+		set { this.m_bgmFadeTime = UnityEngine.Mathf.Max(0f, value); }
 	}
 
 	public override void InitializeExecution()
@@ -17,7 +34,7 @@
 		string str = aeSoundFileName.eList.BGMBtlResult.ToString();
 		aeSound.aeSoundGroupBGM bgm = aeSoundManager.GetBGM();
 		aeSound.aeSoundData soundData = AppBattleResource.GetSoundData(str);
-		bgm.ChangePlay(soundData, 0.1f);
+		bgm.ChangePlay(soundData, this.m_bgmFadeTime);
 		AppBattleObject.GetResultComponent().Initialize();
 		AppBattleObject.GetResultComponent().PlayStart();
 		UnityEngine.GameObject resultObject = AppBattleObject.GetResultObject();
